In the destination picker, adding or removing devices takes effect at once and cannot be taken back. One press of Remove on a large selection, or a stray double-click, loses picks that the user must find again by hand.

Let the user undo and redo these actions with Ctrl+Z and Ctrl+Y, one whole action at a time, with the original order restored. Devices that return should be selected in the picked list; devices taken out should be selected in the available list if shown there. Undo typing in the search box first. History should not outlive a use of the window or a new device list.

The picked list is changed by the user in four ways: the Add button, a double-click in the available grid, the Remove button, and a double-click in the picked grid. Each of them goes straight to AddDevice or RemoveDevice and keeps no trace of what the list held before. Once RemoveSelectedDevices has run its loop, the only record of those picks is the user's memory.

That matters because the actions are uneven in cost. Building a list may take several searches and selections, while emptying it takes one click. A double-click on a picked row removes it without any question. A confirmation prompt would be the cheap answer, but it would slow down every correct removal, and it would do nothing for an Add that brings in the wrong devices. Undo serves both directions and stays out of the way.

The first decision is what to record. I could store operations, such as "added these" or "removed those at these positions", and write an inverse for each. I prefer whole copies of the picked list. The list holds references to devices, so a copy is small, and restoring one needs no knowledge of which action ran. It also brings back the order, which an inverse of a removal would only manage if it remembered every index.

Copies have a second advantage. PickedDevices is a public ObservableCollection, so something other than these four handlers could change it, and the grid itself may allow the Delete key, which I would still have to check in the markup. Such a change would not become a step of its own, but the next undo would still put back a list that really existed, where a chain of inverse operations could go out of step.

The second decision is the size of a step. AddSelectedDevices calls AddDevice once per selected row, so recording inside AddDevice would make the user press Ctrl+Z once per device. Listening to CollectionChanged has the same flaw. So the recording wraps the whole action: ChangePicks copies the list, runs the action, and compares. If the list is unchanged, for instance because every added device is already picked, it records nothing and leaves redo alone. Otherwise the earlier copy goes on the undo stack and redo is emptied, since it no longer follows from the present list.

Take a picked list of A, B and C with all three rows selected. Today Remove leaves it empty, and that is the end of it. With the new lines, the copy A, B, C goes onto _undoPicks and the list becomes empty. Ctrl+Z pops that copy, pushes the empty list onto _redoPicks, refills the list as A, B, C and selects all three in the picked grid. Ctrl+Y empties it again.

Now take a list holding only A, with B and C selected on the available side. Today Add gives A, B, C and clears the available selection, so if B was a mistake the user removes it by hand. With the new lines, Ctrl+Z takes the list back to A and selects B and C in the available grid again, provided they are shown. The user can deselect B and press Add once more, which is why I restore that selection and not just the list.

That selection needs some care. A device may be hidden by the current search, and adding a hidden item to SelectedItems is not something I want to depend on, so StepPicks asks AvailableDevices.Contains first; the view answers with its filter applied. Facility checkboxes must be unchecked before the devices are selected, because unchecking a box probably deselects that facility's rows through its handler. AddSelectedDevices already clears the selection and then the boxes in that order, so I turn that tail into ClearAvailableSelection and use it in both places. When no device leaves the picked list, the available selection is not touched.

For the shortcuts I use ApplicationCommands.Undo and ApplicationCommands.Redo with bindings on the window. Their default gestures are Ctrl+Z and Ctrl+Y, and they route properly. A text box answers the same commands for its own typing, and when it has nothing to undo the query continues up to the window. So typing in the search box is undone first and the picks after it. A PreviewKeyDown handler on the window would take the keys away from the text box, which would be a regression for anyone correcting a search.

The life of the history needs a clear limit. The caller keeps one window in a field and reuses it while IsClosed is false, setting the callback, role filter and picked devices before each use. If history survived, Ctrl+Z could bring one message's recipients into the next. Both SetPickedDevices overloads therefore clear it, and so does every change of visibility. IsVisibleChanged covers OK and Cancel alike, since both hide the window, and I need not remember it in each handler.

A fresh device list is the less obvious case. OnDevicesLoaded replaces _loadedDevices, and an old copy may hold a device that the new list no longer contains. Undoing into it would offer a destination that has just gone away. I clear the history there too. The price is that a reload in the middle of a session costs the user the steps so far, while the picked list itself is left as it is by these lines. I think that is the safer side to err on.

Some things I deliberately leave alone. Cancel does not roll the picked list back; whether it should is a separate question about what callers expect. The public signatures stay as they are, and SetPickedDevices fills the list just as before. I set no cap on the number of steps, because the history lasts for one use of the window and each entry is only a list of references.

StepPicks rebuilds the list with Clear and Add instead of patching the differences. SetPickedDevices accepts the same device twice, and a difference based on Except would treat duplicates as one. Rebuilding reproduces the copy exactly, and Except only decides which rows to select, where a missed duplicate does no harm. The rest of the picked selection is dropped on each step, so what is selected afterwards is just what came back.

A test should pin down that a multi-row Add or Remove returns in one step with its order intact, that redo repeats it, and that a new action after an undo empties redo. It should also check that adding an already picked device creates no step, that an undone Add selects only devices the search still shows, and that nothing can be undone after SetPickedDevices, after OnDevicesLoaded, or after hiding and showing the window. The text box precedence is worth trying by hand, since it depends on focus.

@@ -4,9 +4,10 @@
  * child and hidden devices into _loadedDevices. SetAvailableDevices then applies the role and
  * email filters into _availableDevices. AvailableDevices is the default view over that collection;
  * it groups by facility and is filtered by the search box through Searcher. Add and remove actions
- * move devices between that view and _pickedDevices and keep both grids' selections in step. OK
- * and Cancel hide the window rather than close it, so the instance and its picked list survive for
- * the next use.
+ * move devices between that view and _pickedDevices and keep both grids' selections in step. Each
+ * such action is one step that Ctrl+Z takes back and Ctrl+Y repeats. OK and Cancel hide the window
+ * rather than close it, so the instance and its picked list survive for the next use; the undo
+ * history does not.
  */
 using Telranor.eNet.Messenger;
 using System;
@@ -66,6 +67,13 @@
         private readonly List<Device> _loadedDevices = new List<Device>();
 
         /// <summary>
+        /// Whole copies of the picked list, the most recent on top. _undoPicks holds the lists from
+        /// before each user action, _redoPicks the lists that an undo has replaced.
+        /// </summary>
+        private readonly Stack<List<Device>> _undoPicks = new Stack<List<Device>>();
+        private readonly Stack<List<Device>> _redoPicks = new Stack<List<Device>>();
+
+        /// <summary>
         /// Created lazily on the first keystroke and used only to debounce the search filter.
         /// </summary>
         private DispatcherTimer _searchDelayTimer;
@@ -96,6 +104,21 @@
             _spinner.Visibility = Visibility.Visible;
 
             Activated += DestinationWindow_Activated;
+
+            // Ctrl+Z and Ctrl+Y are the default gestures of these commands. While the search box
+            // has focus and typing of its own to undo, it handles them before the window does.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, args) => UndoPicks(),
+                (sender, args) => args.CanExecute = _undoPicks.Count > 0));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (sender, args) => RedoPicks(),
+                (sender, args) => args.CanExecute = _redoPicks.Count > 0));
+
+            // OK and Cancel only hide the window, so the history is dropped here to keep the next
+            // use from undoing into this one.
+            IsVisibleChanged += (sender, args) => ClearPickHistory();
 
             Closing += (sender, args) =>
             {
@@ -145,6 +168,8 @@
         /// </summary>
         public void SetPickedDevices(List<Device> devices)
         {
+            // Undo must not reach back past the list that the caller hands over.
+            ClearPickHistory();
             _pickedDevices.Clear();
 
             foreach (var device in devices)
@@ -160,6 +185,8 @@
         /// </summary>
         public void SetPickedDevices(List<string> deviceAliases)
         {
+            // Undo must not reach back past the list that the caller hands over.
+            ClearPickHistory();
             _pickedDevices.Clear();
 
             foreach (string deviceAlias in deviceAliases)
@@ -191,6 +218,10 @@
         /// </summary>
         public void OnDevicesLoaded(ICollection<Device> devices)
         {
+            // The recorded lists may hold devices that the new set no longer contains, and an undo
+            // must not bring those back.
+            ClearPickHistory();
+
             _loadedDevices.Clear();
 
             // Don't show child devices or hidden destinations in list
@@ -415,7 +446,7 @@
                 // Clears the picked grid's selection so that only the newly added device ends up
                 // selected there.
                 _pickedDestinationsDataGrid.SelectedItems.Clear();
-                AddDevice(doubleClickedDevice);
+                ChangePicks(() => AddDevice(doubleClickedDevice));
                 _availableDestinationsDataGrid.SelectedItems.Clear();
             }
         }
@@ -428,11 +459,23 @@
         {
             _pickedDestinationsDataGrid.SelectedItems.Clear();
 
-            foreach (Device device in _availableDestinationsDataGrid.SelectedItems)
-            {
-                AddDevice(device);
-            }
-
+            ChangePicks(() =>
+            {
+                foreach (Device device in _availableDestinationsDataGrid.SelectedItems)
+                {
+                    AddDevice(device);
+                }
+            });
+
+            ClearAvailableSelection();
+        }
+
+        /// <summary>
+        /// Deselects everything in the available grid and unchecks the facility checkboxes, so
+        /// that no checkbox claims a selection that is gone.
+        /// </summary>
+        private void ClearAvailableSelection()
+        {
             _availableDestinationsDataGrid.SelectedItems.Clear();
 
             // Uncheck all Facility CheckBoxes
@@ -534,18 +577,115 @@
             Device doubleClickedDevice = GetDoubleClickedDevice(e.OriginalSource as DependencyObject);
             if (doubleClickedDevice != null)
             {
-                RemoveDevice(doubleClickedDevice);
+                ChangePicks(() => RemoveDevice(doubleClickedDevice));
             }
         }
 
         private void RemoveSelectedDevices()
         {
-            // ToList takes a snapshot because removing from PickedDevices changes the grid's
-            // SelectedItems during the loop.
-            foreach (Device device in _pickedDestinationsDataGrid.SelectedItems.OfType<Device>().ToList())
-            {
-                RemoveDevice(device);
-            }
+            ChangePicks(() =>
+            {
+                // ToList takes a snapshot because removing from PickedDevices changes the grid's
+                // SelectedItems during the loop.
+                foreach (Device device in _pickedDestinationsDataGrid.SelectedItems.OfType<Device>().ToList())
+                {
+                    RemoveDevice(device);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one user action on the picked list and records the list from before it, so that
+        /// the whole action is undone in a single step, however many devices it moved. An action
+        /// that leaves the list as it was records nothing and keeps the redo steps.
+        /// </summary>
+        private void ChangePicks(Action change)
+        {
+            List<Device> before = _pickedDevices.ToList();
+
+            change();
+
+            if (before.SequenceEqual(_pickedDevices))
+            {
+                return;
+            }
+
+            _undoPicks.Push(before);
+
+            // The undone lists no longer follow from the present one.
+            _redoPicks.Clear();
+        }
+
+        private void UndoPicks()
+        {
+            StepPicks(_undoPicks, _redoPicks);
+        }
+
+        private void RedoPicks()
+        {
+            StepPicks(_redoPicks, _undoPicks);
+        }
+
+        /// <summary>
+        /// Replaces the picked list with the top list of source and puts the present one on target,
+        /// so that the opposite command can return to it. Devices that come back are selected in
+        /// the picked grid, and devices that leave are selected in the available grid.
+        /// </summary>
+        private void StepPicks(Stack<List<Device>> source, Stack<List<Device>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            List<Device> current = _pickedDevices.ToList();
+            List<Device> restored = source.Pop();
+            target.Push(current);
+
+            _pickedDestinationsDataGrid.SelectedItems.Clear();
+
+            // Refilled completely, which also restores the order and any duplicates.
+            _pickedDevices.Clear();
+            foreach (Device device in restored)
+            {
+                _pickedDevices.Add(device);
+            }
+
+            foreach (Device device in restored.Except(current))
+            {
+                _pickedDestinationsDataGrid.SelectedItems.Add(device);
+            }
+
+            SelectInAvailable(current.Except(restored).ToList());
+        }
+
+        /// <summary>
+        /// Makes the given devices the selection of the available grid, skipping those that the
+        /// role, email or search filter hides. An empty list leaves the selection alone.
+        /// </summary>
+        private void SelectInAvailable(List<Device> devices)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            // Comes first, because unchecking a facility deselects its devices.
+            ClearAvailableSelection();
+
+            foreach (Device device in devices)
+            {
+                if (AvailableDevices.Contains(device))
+                {
+                    _availableDestinationsDataGrid.SelectedItems.Add(device);
+                }
+            }
+        }
+
+        private void ClearPickHistory()
+        {
+            _undoPicks.Clear();
+            _redoPicks.Clear();
         }
 
         private void RemoveDevice(Device device)
